When someone loads a custom sound, the file dialog always opens in the Windows media folder, or in the common music folder if that one is missing. Anyone who keeps their alert sounds elsewhere has to browse back there for every file and every event. The dialog should open in the folder the last sound was picked from during the current session, and use today's starting folder when there is none.

LoadSoundAsync builds the DetermineOpenFileContext from scratch on each call, and InitialDirectory has only two possible values: C:\Windows\Media if it exists, otherwise the common music folder. Nothing from an earlier choice feeds into it. The chosen path is held in the local fileName, passed to LoadSoundDescription and then forgotten. A person with a folder of their own recordings therefore starts from the same system folder every time.

The missing piece is a remembered folder, so I add LastSoundDirectory and have a small helper, GetInitialDirectory, consult it first. The scope matters here. The notification source view model creates its own picker through the view model factory, so there is probably one picker per event source. A value kept per instance would help only when loading several files into the same picker, whereas setting up sounds for several events in a row is the more tedious case. I make the property static, so that all pickers share it until the application exits. I don't save it to settings: that would bring in a stored value for what is only a convenience. The static state needs no lock as long as loads are started from the UI, because the dialog is awaited with ConfigureAwait(true) and the write comes after that.

I record the folder as soon as a file has been chosen, before LoadSoundDescription runs. If that file turns out to be unusable, the user most likely wants to pick its neighbour, so returning to the same folder is still right. A cancelled dialog takes the early return above that point and leaves the remembered folder alone. The folder may also vanish between two loads, for instance when a USB stick is pulled out, so the helper checks that it still exists and otherwise falls back to the two present locations in their present order. The first load of a session thus opens where it does now.

Take a user who picks D:\Alerts\fire.wav. With the present lines, the next dialog opens in C:\Windows\Media again, assuming that folder exists. With the new ones, Path.GetDirectoryName yields D:\Alerts, and the next dialog opens there, even from another picker. If D:\Alerts has been deleted by then, the dialog goes back to C:\Windows\Media. A file picked straight from a drive root, such as D:\fire.wav, gives D:\, which works as a starting folder too.

The comment above the context describes the starting folder, so it has to change as well. A test with a fake IOpenFileService can capture the InitialDirectory of two consecutive calls: the second should equal the folder of the first result, including when LoadSoundDescription throws on the first file. Further cases are a cancelled second dialog, which must not disturb the value, and a deleted folder, which must bring back the default. Because the property is static, such tests share its state and should not assume that they begin with nothing remembered.

@@ -46,6 +46,12 @@
     /// </summary>
     private Type? EventType { get; set; }
 
+    /// <summary>
+    /// The folder of the last sound file chosen in the open dialog, or null when none has been
+    /// chosen yet. It is static so that all sound pickers share it until the application exits.
+    /// </summary>
+    private static string? LastSoundDirectory { get; set; }
+
     private ISoundDescriptionManager SoundDescriptionManager { get; }
 
     private IOpenFileService OpenFileService { get; }
@@ -183,17 +189,33 @@
         }
     }
 
+    private static string GetInitialDirectory()
+    {
+        // The remembered folder can disappear between two loads, for example with a removable
+        // drive, so it is used only while it still exists.
+        if (LastSoundDirectory is not null && Directory.Exists(LastSoundDirectory))
+        {
+            return LastSoundDirectory;
+        }
+
+        // Otherwise the Windows media folder is used when it exists, then the common music folder.
+        const string windowsMediaDirectory = @"C:\Windows\Media";
+        return Directory.Exists(windowsMediaDirectory)
+            ? windowsMediaDirectory
+            : Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic);
+    }
+
     private async Task LoadSoundAsync()
     {
-        // Allows a single existing file limited to .wav and .mp3. The dialog starts in the Windows
-        // media folder when it exists, otherwise in the common music folder.
+        // Allows a single existing file limited to .wav and .mp3. The dialog starts in the folder
+        // of the last chosen sound, or in a default folder when there is none.
         var context = new DetermineOpenFileContext
         {
             CheckFileExists = true,
             IsMultiSelect = false,
             Filter = "Audio Files(*.wav;*.mp3)|*.wav;*.mp3;",
             Title = "Выбор аудиофайла",
-            InitialDirectory = Directory.Exists(@"C:\Windows\Media") ? @"C:\Windows\Media" : Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic)
+            InitialDirectory = GetInitialDirectory()
         };
 
         // ConfigureAwait(true) resumes on the UI context, where the collection and SelectedSound
@@ -205,6 +227,9 @@
         }
 
         var fileName = result.FileName;
+        // Remembered before loading, so that after a failed load the dialog still reopens in the
+        // folder the user was browsing.
+        LastSoundDirectory = Path.GetDirectoryName(fileName);
         try
         {
             var sound = SoundDescriptionManager.LoadSoundDescription(fileName);
